A misconfigured darkness postament currently fails in ways that are hard to trace. Without a CountDownTimer beside it, or without a StateController (and an InteractableObject next to it) above it, setup dies on a bare null reference. StartRegeneration and CancelRegeneration then keep throwing on every call. If the configured state name cannot be reached, OnRegenerate still fires as if the state had been restored.

Each of these cases should instead log a clear message that names the object and what is wrong. A failed restore must not announce success, and it must not leave the timer or the interaction pauses attached.

Start looks up three things in a row: the CountDownTimer on the same object, the StateController in the parent chain, and the InteractableObject next to that controller. It uses the controller and the timer without checking either. If the parent chain has no StateController, the call `stateController.GetComponent<InteractableObject>()` throws a NullReferenceException. If the timer is missing, `timer.SetImageActive(false)` throws. In both cases the message says nothing about which component is missing or on which object. Designers build these postaments in the scene, so missing components are the most likely setup mistake, and the error should name it.

Once Start has failed, the fields stay null. StartRegeneration and CancelRegeneration are public, and are probably wired to UnityEvents or called by other scripts. When they run, they build `timer.Pause` and `timer.Unpause` delegates from a null timer and throw again at every call site. Setting `enabled = false` on the component does not stop these calls, because Unity only skips Update-style messages on disabled behaviours. So the public entry points need their own check. That check is a small private helper that confirms all three references are set and logs an error naming the action that was refused.

I want Start to check each lookup right after it is made. That way the message can say exactly what is missing. For the timer, it must sit on the same GameObject. For the controller, it must be on the object itself or a parent, since GetComponentInParent also searches the object itself. For the InteractableObject, it must sit next to the named controller. After logging, Start disables the component and returns. I also move the `timer.SetImageActive(false)` call up to run as soon as the timer is found. This way a postament whose controller is missing still hides its countdown image instead of showing a stale one. In the working case the order of observable effects stays the same, because nothing between those lines has a visible side effect. An empty stateToRegenerate is not fatal, so it only gets a warning from Start.

The second weakness is in RegenerateState. It calls `stateController.SetStateByName(stateToRegenerate)` and then raises OnRegenerate without checking the result. The comment above it promises that listeners already see the restored state. That promise breaks when the name is misspelled or no longer exists in the controller. Depending on how SetStateByName handles an unknown name, which still has to be checked, one of two things happens. It may quietly do nothing, and then OnRegenerate fires on a controller that is still in the wrong state. Or it may throw, and then the rest of the method never runs. The pause and unpause delegates would stay on the InteractableObject, the timer would never be stopped, and its image would stay visible.

To handle both outcomes, I wrap the state change in a try block and compare `stateController.CurrentStateData.StateName` with stateToRegenerate afterwards. The same comparison already decides things in SubscribeToRegenerationStateController, so it is the file's own test of "the state is reached". If the names differ, I log an error that names both the wanted state and the actual state. If an exception escapes, I log which state failed on which controller and pass the exception to `Debug.LogException`, so its stack trace is kept. The delegate removal, `timer.StopTimer()` and hiding the image then run in every case, in their current order. Only the event is gated on success. I considered letting the exception propagate, but it would come from the timer's callback and leave the postament half armed. Catching, logging and cleaning up is the more useful behaviour here. The comment above the call has to change to describe this.

Here are two examples. First, a postament is dropped into the scene with no StateController anywhere above it. Today Start throws a NullReferenceException on the `GetComponent<InteractableObject>()` line. Every later StartRegeneration call throws again. With the change, Start logs that the postament on that object needs a StateController on itself or one of its parents, then disables itself. A later StartRegeneration logs that it cannot start regeneration and returns.

Second, stateToRegenerate is set to "Lit" while the controller actually ends up in "Dark" after SetStateByName. Today OnRegenerate is invoked anyway. With the change, an error reports that 'Lit' could not be regenerated because the controller is in 'Dark'. OnRegenerate is not invoked, but the timer is still stopped and hidden.

Calls that work today behave the same. When all components are present and the state is reached, the checks pass, OnRegenerate fires after the state is set, and cleanup happens in the same order. The only visible differences are in cases that currently throw or fire the event wrongly. The header comment also needs two new facts: missing dependencies are reported and refused, and OnRegenerate only follows a real restore. The private SubscribeToRegenerationStateController needs no guard of its own. It can only be reached after a subscription that needs the controller anyway.

The component is created with AddComponent in the tests, and that still compiles unchanged. Tests should pin down four things. Start on an object without a parent StateController logs the expected error and leaves the component disabled. CancelRegeneration before Start logs instead of throwing. A RegenerateState whose state name does not match leaves OnRegenerate uninvoked. A matching one still invokes it exactly once. Tests that expect the logged errors will need LogAssert, since the Unity test runner fails on unexpected errors.

@@ -1,8 +1,11 @@
 /*
  * Restores a named state on the StateController above this object once a countdown ends. Start
- * must run first to cache the timer, the controller and the InteractableObject beside it.
+ * must run first to cache the timer, the controller and the InteractableObject beside it. If any
+ * of them is missing, Start logs which one and disables the component, and the public calls
+ * refuse to run with a logged error instead of failing on a null reference.
  * StartRegeneration then runs the timer, which an interaction pauses. RegenerateState or
- * CancelRegeneration unhooks those pauses, stops the timer and hides its image.
+ * CancelRegeneration unhooks those pauses, stops the timer and hides its image. OnRegenerate is
+ * only raised when the controller really ends up in stateToRegenerate.
  */
 using Interactable;
 using UnityEngine;
@@ -25,9 +28,46 @@
         void Start()
         {
             timer = GetComponent<CountDownTimer>();
+            if (timer == null)
+            {
+                Debug.LogError($"DarknessPostament on '{name}' needs a CountDownTimer on the same GameObject.", this);
+                enabled = false;
+                return;
+            }
+            timer.SetImageActive(false);
+
             stateController = GetComponentInParent<StateController>();
+            if (stateController == null)
+            {
+                Debug.LogError($"DarknessPostament on '{name}' needs a StateController on itself or one of its parents.", this);
+                enabled = false;
+                return;
+            }
+
             interactableObject = stateController.GetComponent<InteractableObject>();
-            timer.SetImageActive(false);
+            if (interactableObject == null)
+            {
+                Debug.LogError($"DarknessPostament on '{name}' needs an InteractableObject next to the StateController on '{stateController.name}'.", this);
+                enabled = false;
+                return;
+            }
+
+            if (string.IsNullOrEmpty(stateToRegenerate))
+            {
+                Debug.LogWarning($"DarknessPostament on '{name}' has no state to regenerate set.", this);
+            }
+        }
+
+        private bool IsInitialised(string action)
+        {
+            if (timer != null && stateController != null && interactableObject != null)
+            {
+                return true;
+            }
+
+            Debug.LogError($"DarknessPostament on '{name}' cannot {action}: Start has not run yet or a required " +
+                           "CountDownTimer, StateController or InteractableObject is missing.", this);
+            return false;
         }
 
         private void SubscribeToRegenerationStateController(StateInfo info)
@@ -54,6 +94,10 @@
         
         private void StartRegeneration(StateInfo info)
         {
+            if (!IsInitialised("start regeneration"))
+            {
+                return;
+            }
             timer.StartTimer(regenerationTime, RegenerateState);
             // Interacting with the object pauses the countdown, and cancelling the interaction
             // resumes it.
@@ -64,12 +108,31 @@
 
         private void RegenerateState()
         {
-            // This runs before the event, so OnRegenerate listeners already see the restored
-            // state.
-            stateController.SetStateByName(stateToRegenerate);
+            // The state is set before the event, so OnRegenerate listeners already see the
+            // restored state. If it cannot be reached the event is not raised, but the pauses are
+            // still unhooked and the timer still stopped so the postament does not stay half armed.
+            bool restored = false;
+            try
+            {
+                stateController.SetStateByName(stateToRegenerate);
+                restored = stateController.CurrentStateData.StateName == stateToRegenerate;
+                if (!restored)
+                {
+                    Debug.LogError($"DarknessPostament on '{name}' could not regenerate state '{stateToRegenerate}': " +
+                                   $"'{stateController.name}' is in state '{stateController.CurrentStateData.StateName}' instead.", this);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError($"DarknessPostament on '{name}' failed to regenerate state '{stateToRegenerate}' on '{stateController.name}'.", this);
+                Debug.LogException(exception, this);
+            }
             interactableObject.HandleInteractionDelegates.Remove(timer.Pause);
             interactableObject.CancelInteractionDelegates.Remove(timer.Unpause);
-            OnRegenerate.Invoke();
+            if (restored)
+            {
+                OnRegenerate.Invoke();
+            }
             timer.StopTimer();
             timer.SetImageActive(false);
             
@@ -77,6 +140,10 @@
 
         public void CancelRegeneration()
         {
+            if (!IsInitialised("cancel regeneration"))
+            {
+                return;
+            }
             interactableObject.HandleInteractionDelegates.Remove(timer.Pause);
             interactableObject.CancelInteractionDelegates.Remove(timer.Unpause);
             timer.StopTimer();
